The "every n-th tree" and diagonal pollinizer layouts are placed on a grid fitted to the plantings, and their note gives the row count, angle and spacings as if the fit were always good. With crooked rows or bunched trees, several trees can fall on one grid position and the layout comes out uneven, yet nothing says so. When the plantings fit poorly, those two layouts should carry an extra note saying how far trees stand off their rows and how many share a position. Well-fitting plantings should read exactly as they do today.

The grid is a best guess. `Detect` sorts the trees by `perp` and starts a new row only where two consecutive values differ by more than `jump`. Each tree then gets a column by rounding its distance along the row to a multiple of `TreeSpacingM`. Both steps always give an answer, however badly the trees suit it, and nothing in the result tells a neat orchard from a scattered one.

The comparison then writes one note from `Rows`, `RowAngleDeg`, `TreeSpacingM` and `RowSpacingM`, and adds it to the n-th tree and the diagonal outcome. All four numbers look equally sure of themselves either way. That matters for these two layouts in particular, because they are chosen by cell: two trees in one cell are bound to be picked or skipped together, and the even pattern on paper is not even on the ground.

Two measures cover the ways I see the fit going wrong. The first is the average distance of the trees from the mean line of their own row, which grows when rows wander or run together. The second is the number of trees whose cell also holds another tree, which catches bunching along a row that the first measure misses. I put both on `PlantingGrid`, since that is where the rows and cells are known, along with a single yes-or-no property that applies the limits: scatter up to 15% of the tree spacing, and up to 10% of the trees sharing a cell. These limits are my judgement, so they are named constants that are easy to tune.

A tempting alternative is to tighten the row split so that drifting rows never merge. I decide against it. A lower `jump` would break gently curved rows in two, and it would change the cells for everyone who uses the grid; the budget quantities also call `Detect` and read columns and `TreeSpacingM` from it. Reporting the quality leaves every row, column and spacing as it is.

As an example, suppose `jump` is 1.8, `TreeSpacingM` is 4, and four trees have `perp` values 0, 1.5, 3 and 4.5. No step exceeds 1.8, so they form one row with mean 2.25. Let their distances from `minAx` be 0, 1, 9 and 4; the columns are 0, 0, 2 and 1. Today the user gets just the grid note. With the new measures these four have a scatter of 1.5 m against a limit of 0.6 m, and two of the four share a cell, so if they are the whole planting a second note appears with those figures.

The opposite case is ten trees 5 m apart on a straight line. Every tree sits on the row mean, the columns run from 0 to 9, scatter is 0 and no cell is shared. The grid counts as regular, and the outcomes carry the same single note as before. I keep the warning as its own entry instead of joining it to the existing sentence, so the present text is unchanged even for a poor fit.

Some edges need care. A grid whose measures are never set keeps both at 0, and the comparisons are inclusive, so it counts as regular; very small inputs probably end up there. The scatter is taken once the last row mean has been stored, since every row index needs its mean. A row that is straight but slightly tilted against the fitted angle also shows some scatter, which is fair, because the grid does fit it less well.

Tests should pin the straight line as regular with zero scatter and no shared cells, and trees closer together than the typical spacing as sharing a cell. One comparison on a scattered planting should show the second note on the n-th tree and diagonal outcomes, and one on a square planting should show only the first. The ranking of the arrangements takes no account of the fit, and I leave that alone: the note informs the user and does not choose for them.

@@ -16,6 +16,23 @@
         public double TreeSpacingM { get; private set; }
         public double RowSpacingM { get; private set; }
         public int Rows { get; private set; }
+
+        // How far the plantings may depart from the grid before it counts as a poor fit: the row scatter as a
+        // share of the tree spacing, and the trees sharing a cell as a share of all trees.
+        private const double MaxScatterShare = 0.15;
+        private const double MaxSharedShare = 0.10;
+
+        /// <summary>Average distance of the trees from the mean line of their own row; 0 for straight rows.</summary>
+        public double RowScatterM { get; private set; }
+
+        /// <summary>Number of trees whose cell also holds another tree. A pattern picks or skips such trees
+        /// together, so it comes out uneven on the ground.</summary>
+        public int SharedCellTrees { get; private set; }
+
+        /// <summary>Whether the plantings fit the grid well enough for a row and column pattern to look even.</summary>
+        public bool IsRegular => RowScatterM <= MaxScatterShare * TreeSpacingM
+            && SharedCellTrees <= MaxSharedShare * Cells.Count;
+
         public Dictionary<int, (int row, int col)> Cells { get; } = new Dictionary<int, (int, int)>();
 
         public static PlantingGrid Detect(IReadOnlyList<PollinationPlant> plants)
@@ -123,6 +140,9 @@
                 rowOf[c.Id] = row; sum += c.perp; cnt++; prev = c.perp;
             }
             rowMean.Add(sum / Math.Max(1, cnt));
+            // Measured against each row's own mean, so rows that wander or have run together show a
+            // large scatter. For example, trees at 0, 1.5, 3 and 4.5 in one row give 1.5 m.
+            grid.RowScatterM = along.Average(c => Math.Abs(c.perp - rowMean[rowOf[c.Id]]));
             grid.Rows = row + 1;
             // Average gap between the first and last row means. For example, rows at 0, 5 and 10
             // give 5 m. A single row uses the tree spacing.
@@ -132,6 +152,9 @@
             double minAx = along.Min(c => c.ax);
             foreach (var c in along)
                 grid.Cells[c.Id] = (rowOf[c.Id], (int)Math.Round((c.ax - minAx) / Math.Max(0.1, grid.TreeSpacingM)));
+            // Counts every tree in a crowded cell, not just the surplus. For example, two trees in one
+            // cell count as 2.
+            grid.SharedCellTrees = grid.Cells.Values.GroupBy(cell => cell).Where(g => g.Count() > 1).Sum(g => g.Count());
             return grid;
         }
 
@@ -304,6 +327,11 @@
             var grid = PlantingGrid.Detect(gridPlants);
             string note = string.Format("Grid: {0} rows at {1:0} deg, trees {2:0.#} m apart, rows {3:0.#} m apart.",
                 grid.Rows, grid.RowAngleDeg, grid.TreeSpacingM, grid.RowSpacingM);
+            // The warning is a separate note, so the grid note reads the same for every planting.
+            var gridNotes = new List<string> { note };
+            if (!grid.IsRegular)
+                gridNotes.Add(string.Format("The plantings fit this grid poorly: trees stand {0:0.##} m off their row on average, and {1} of {2} share a grid position with another tree. The pattern may look uneven.",
+                    grid.RowScatterM, grid.SharedCellTrees, grid.Cells.Count));
             var currentMales = new HashSet<int>(gridPlants.Where(p => string.Equals(p.Species?.Id, male.Id, StringComparison.OrdinalIgnoreCase)).Select(p => p.Id));
             var custom = Summarize(PollinizerPreset.Custom, NameOf(PollinizerPreset.Custom, n, m, period, shift), current, receiverSpeciesId, currentMales);
 
@@ -329,10 +357,10 @@
             }
 
             var nth = Evaluate(PollinizerPreset.NthInMthRow, NameOf(PollinizerPreset.NthInMthRow, n, m, period, shift), plants, gridIds, NthInMthRow(grid, n, m), receiver, male, climate);
-            nth.Notes.Add(note);
+            nth.Notes.AddRange(gridNotes);
             results.Add(nth);
             var diag = Evaluate(PollinizerPreset.Diagonal, NameOf(PollinizerPreset.Diagonal, n, m, period, shift), plants, gridIds, Diagonal(grid, period, shift), receiver, male, climate);
-            diag.Notes.Add(note);
+            diag.Notes.AddRange(gridNotes);
             results.Add(diag);
             results.Add(custom);
             MarkBest(results, gridIds.Count, ratioLimit);
